In the offline game, a saved game whose version differs from PLAYER_DATA_VERSION is ignored at start, and the next save then writes over it. Anyone who moves between builds with different data versions loses the earlier progress for good, even after going back to the build that could read it. An outdated save should survive, and the player should continue from it once its version is current again. A matching save must load as it does now, a player with no usable save still starts from the local player JSON, and nothing may be written while SUPRESS_SAVE is set.

At start the offline service parses the stored player JSON, takes its version and compares it with PLAYER_DATA_VERSION. If they are equal, the data goes to NetworkUtils. If they differ, nothing happens at all: the branch is simply not taken, GameStarted becomes true and the player begins from the local player JSON, as the class comment says.

Refusing to load such a save is right, because data of another version may not fit the running game. The loss comes later. Saving always writes to the one key, PREFS_PLAYER_JSON, so the first save of the fresh player replaces the refused one. Until then the old progress still exists; afterwards there is no copy of it anywhere this class looks.

Take a stored save with version "1" and a configured version of "2". Today the comparison is false, the player starts over, and the next save puts the new player under the only key. If the configuration goes back to "1", the stored version is probably "2" by then, the comparison is false again, and the player starts over a second time. With the new behaviour the first start copies the "1" save to a key made of PREFS_PLAYER_JSON, "_v" and "1". On the way back, the "2" save is copied to its own key in the same manner, the "1" copy is found, and the player continues from it.

I considered loading the outdated save anyway or converting it. Both need knowledge of what changed between versions, and nothing here holds that. A single backup slot would be simpler, but moving from "1" to "2" to "3" would leave only the "2" save in it. One key per version keeps each of them, and the version is already read at this point, so the key costs nothing extra to work out. The main key keeps its name and its content, so any other code that reads it should be unaffected.

The copy has to be made at start, when the mismatch is discovered, and not when saving. At start the refused text is in hand and unchanged, whereas a save would have to read the old value back and parse it every time. Copying first and looking for an earlier save second also keeps the two steps independent: whether or not a save for the current version turns up, the outdated one is already safe. If the player quits before any save, the next start repeats both steps with the same result.

Some cases need care. SUPRESS_SAVE means the service does not write the player, so the copy respects it too; with saving suppressed the main key is not overwritten by this class, and nothing is lost. Looking for an earlier copy only reads, so it stays allowed. A save whose version is not a string gives null, and I leave it uncopied because there is no key to file it under. Text that does not parse takes neither branch, so that player starts over exactly as now. A second mismatch with the same old version replaces the older copy, which is what I want, since the main key holds the later progress.

There is a cost: each version a player leaves behind keeps one full player JSON in PlayerPrefs. Data versions probably change rarely, so I accept that and add no clean-up. The class comment has to change, since it promises that a mismatch always leads to the local player JSON. The constructor stays parameterless, which matters because SetupServicesInitAction and DataTests both create the service that way, and the test subclasses in PVPTests derive from it.

A test should store a "1" save, start under "2", save, then start under "1" and check that the "1" data arrives in NetworkUtils. Others should pin that a matching save loads without creating a second key, that a mismatch with no earlier copy sets no player data, and that SUPRESS_SAVE leaves PlayerPrefs untouched at start. Such tests should clear the versioned keys between runs, because a leftover copy could now be picked up where a fresh start is expected.

@@ -7,12 +7,16 @@
 /// <summary>
 /// The offline game: the world comes from the Resources folder and the player's data is kept in
 /// PlayerPrefs, saved after each transaction batch and on suspend unless SUPRESS_SAVE is set. Saved
-/// data is used again only while its version matches PLAYER_DATA_VERSION; otherwise the player
-/// starts from the local player JSON. Server-only features answer as failed or empty.
+/// data is used again only while its version matches PLAYER_DATA_VERSION; a save of another version
+/// is set aside, and the player goes on from the save set aside for the current version or, without
+/// one, starts from the local player JSON. Server-only features answer as failed or empty.
 /// </summary>
 public class LocalPersistenceService : IPersistenceService
 {
     private const string WORLD_JSON_FILE = "GameData/worldJson";
+
+    // Stands between the player key and the data version in the key of a save that was set aside.
+    private const string SET_ASIDE_INFIX = "_v";
 
     public override void Authenticate(PersistenceCallback onComplete)
     {
@@ -32,10 +36,16 @@
         {
             Dictionary<string, object> savedData = Utils.MiniJSON.Json.Deserialize(saved) as Dictionary<string, object>;
             string savedVersion = savedData == null ? null : savedData["version"] as string;
-            if (savedData != null && savedVersion == Configure.GetString(ConfigConstants.PLAYER_DATA_VERSION))
+            string currentVersion = Configure.GetString(ConfigConstants.PLAYER_DATA_VERSION);
+            if (savedData != null && savedVersion == currentVersion)
             {
                 GameLog.Log("[LocalPersistenceService] Continuing the saved game", "SYSTEM");
                 NetworkUtils.Instance.SetPlayerData(JSON.Parse(saved), false);
+            }
+            else if (savedData != null)
+            {
+                SetSaveAside(savedVersion, saved);
+                ContinueSetAsideSave(currentVersion);
             }
         }
         NetworkUtils.Instance.GameStarted = true;
@@ -135,4 +145,29 @@
         PlayerPrefs.SetString(GameConstants.PREFS_PLAYER_JSON, Utils.MiniJSON.Json.Serialize(GameManager.Player.AsData()));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Keeps a save of another data version under a key of its own, as the next save overwrites
+    /// the player key. With SUPRESS_SAVE set there is no next save, so nothing is written.
+    /// </summary>
+    private void SetSaveAside(string version, string saved)
+    {
+        if (Configure.GetBool(ConfigConstants.SUPRESS_SAVE, false) || string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(GameConstants.PREFS_PLAYER_JSON + SET_ASIDE_INFIX + version, saved);
+        PlayerPrefs.Save();
+    }
+
+    private void ContinueSetAsideSave(string version)
+    {
+        string setAside = PlayerPrefs.GetString(GameConstants.PREFS_PLAYER_JSON + SET_ASIDE_INFIX + version, null);
+        if (string.IsNullOrEmpty(setAside))
+        {
+            return;
+        }
+        GameLog.Log("[LocalPersistenceService] Continuing the game set aside for version " + version, "SYSTEM");
+        NetworkUtils.Instance.SetPlayerData(JSON.Parse(setAside), false);
+    }
 }
